The power-up test checks the three power-ups as a lump, so one that still starts with none left, or one whose button never cools down, can slip through. Each should be held to account on its own, cool-down timers included, in both rounds.

The two checks made right after the presses fold several states together with && and compare the result with on or !on. That is strict only when the expected value is true. When it is false, a single false operand satisfies the check, whatever the others do. So the first round proves that everything starts but not that every button is disabled, and the second proves that every button is usable but not that every power-up was refused.

Take the second round, where on is false. If the B-17 wrongly flies while the shield, squadron and AGM stay off, the conjunction is false, equals on, and the test passes. Checked one at a time, the first value is true against an expected false, and the test fails. Likewise in the first round, if only b17BTN is disabled and agmBTN and divebombBTN stay interactable, the conjunction is false, which equals !on, and today that passes. Separately, the second and third buttons are true against false.

Swapping && for || in the false case would need a different expression for each round. I prefer to name the three groups of states once, as local functions beside the variables they read, and apply one expectation to every member with Assert.All. A failure then also points at the member that broke. The checks after the eleven-second wait are already strict, because they negate an || or require all true; they can read the same groups without losing anything.

The timers are now looked at only after that wait, so a refused press that briefly shows one goes unnoticed. I want them to match on right after the presses as well. The B-17 timer's fill is already read at that moment in the first round; that all three timer objects are active then is probably so, given that they must be hidden later, but a run has to confirm it. The spent counts and the final drain comparison keep their present expectations.

@@ -186,6 +186,10 @@
             var ui = GameUIController.Instance;
             var b17 = SceneBuilder.Find("B-17");
             var player = PlayerManager.Instance;
+            // Each state is checked by itself: one power-up out of step is not hidden by the others.
+            bool[] Running() => new[] { b17.activeSelf, player.shield.activeSelf, player.squadron.activeSelf, PowerUpManager.Instance.isAGMonline };
+            bool[] Ready() => new[] { ui.b17BTN.interactable, ui.agmBTN.interactable, ui.divebombBTN.interactable };
+            bool[] Cooling() => new[] { ui.b17Timer.gameObject.activeSelf, ui.agmTimer.gameObject.activeSelf, ui.diveBombTimer.gameObject.activeSelf };
             float drained = 0f;
             for (int round = 0; round < 2; round++)
             {
@@ -195,13 +199,14 @@
                 // The second round has none left: nothing starts.
                 bool on = round == 0;
                 drained = on ? ui.b17Timer.visibleTimer.fillAmount : drained;
-                Assert.Equal(on, b17.activeSelf && player.shield.activeSelf && player.squadron.activeSelf && PowerUpManager.Instance.isAGMonline);
-                Assert.Equal(!on, ui.b17BTN.interactable && ui.agmBTN.interactable && ui.divebombBTN.interactable);
+                Assert.All(Running(), running => Assert.Equal(on, running));
+                Assert.All(Ready(), ready => Assert.Equal(!on, ready));
+                Assert.All(Cooling(), cooling => Assert.Equal(on, cooling));
                 Assert.Equal("0|0|0|x0|3", Saved("B-17Count") + "|" + Saved("AGMCount") + "|" + Saved("DBCount") + "|" + ui.bSeventeenText.text + "|" + Saved("TotalPowerUpUsed"));
                 Engine.RunFor(11f);
-                Assert.False(b17.activeSelf || player.shield.activeSelf || player.squadron.activeSelf || PowerUpManager.Instance.isAGMonline);
-                Assert.True(ui.b17BTN.interactable && ui.agmBTN.interactable && ui.divebombBTN.interactable);
-                Assert.False(ui.b17Timer.gameObject.activeSelf || ui.agmTimer.gameObject.activeSelf || ui.diveBombTimer.gameObject.activeSelf);
+                Assert.All(Running(), running => Assert.False(running));
+                Assert.All(Ready(), ready => Assert.True(ready));
+                Assert.All(Cooling(), cooling => Assert.False(cooling));
             }
             // The pilot's cool-down boost scales the timer's own step each time: a later use drains
             // it as fast as the first.
